In expert mode, the page that edits the LPR module accepts contradictory limits. A minimum for character count, size, slope or slant can be larger than its maximum, and validation never objects, so the impossible range is saved to the entity. Validation should refuse such a page, taking into account the value still being typed, and the message should name both settings and their values. Equal limits, blank or non-numeric values, and pages outside expert mode must be accepted as today. Saving in expert mode with no setting selected should also stop failing.

The page keeps expert settings as text under string keys, and four of the things it configures come as a pair of limits: nchar, size, slope and slant each have a `_min` and a `_max` key. Nothing ties the two halves of a pair together. `DataValid` looks at the name and then hands over to `base.DataValid()`, and its own comment says that the base checks decide everything else. A base class shared by configuration pages is unlikely to know these keys, so an inverted range most likely passes without a word.

After that, `UpdateEntity` copies the text from `_storedExpertModeSettings` to the entity, starting with `Timeout` and `ContrastMin`, with no comparison on the way. A recognizer that receives a smallest size above the largest size probably finds nothing or rejects its configuration, and the user would learn that far from the page where the mistake was made. The moment to stop it is validation, while both numbers can still be corrected.

The editor shows one key at a time, which makes this mistake easy: whoever raises a minimum does not have the matching maximum on screen. It also creates a trap for the check itself. The text of the selected key lives in `ExpertSettingText` until something stores it, so comparing only dictionary entries would judge an outdated value for exactly the setting the user has just changed. The check therefore has to store the pending text first, as `UpdateEntity` already does before it reads the dictionary.

I give that step one small method, `StoreSelectedExpertSetting`, and use it in both places. The present line in `UpdateEntity` indexes the dictionary with `SelectedExpertSetting` directly, and the comment above it admits that the selection must be non-null; a null key makes a `Dictionary` indexer throw `ArgumentNullException`. Validation must not inherit that weakness, so the shared method does nothing when no key is selected. Nothing already stored is lost, because changing the selection stores the old key's text at that point. Text typed while no key is selected has no key to belong to and is ignored.

Take `nchar_min` stored as "9" and `nchar_max` stored as "5", with expert mode on and a valid name. Today `DataValid` goes straight to the base result, and if that is positive the pair can be saved. With the new lines both texts parse, 9 is greater than 5, and the result is invalid with the message "nchar_min (9) > nchar_max (5)". With "5" and "9" the loop finds nothing wrong and the base result is returned as before.

The second case concerns pending text. Suppose `size_max` is stored as "20", `size_min` is stored as "10", and the user has `size_min` selected and has typed "40". Comparing the stored values alone would see 10 against 20 and approve. Because the typed text is stored first, the comparison is 40 against 20 and the page is refused. Writing the text to the dictionary during validation is harmless: it is the view model's own working copy, and the same text would be stored there anyway when the key changes or the page is saved.

The settings are text, so they have to be parsed before comparing; as strings, "9" sorts after "10" and a good range would be refused. I parse with `NumberStyles.Float` and the invariant culture, which accepts a leading sign, surrounding blanks and a decimal point. A slope range from "-10" to "10" is therefore accepted correctly, and the verdict does not change with the regional settings of the workstation.

I deliberately do not reject text that fails to parse. A blank limit may well mean that the engine uses its own default, and I cannot tell from this class which spellings the engine understands. "0,5" does not parse under the invariant culture with these styles, so a pair containing it is skipped, not misread. Being strict here could block configurations that work today. The rule is limited to what is certainly wrong, namely two readable numbers in the wrong order. Equal limits pass too, since they describe a fixed value.

Swapping the two values silently would be another way out, but it guesses at the intention: the user may have mistyped one number instead of exchanging both. Checking inside `UpdateEntity` is no better, because that method returns nothing and could only throw. `DataValid` already returns a `DataValidResult` carrying a message, so the refusal fits there without any new path to the caller.

The message consists of the keys, the values and a greater-than sign. A full sentence would need a new localized text outside this class, whereas the keys are the identifiers the expert works with and read the same in every language. The check runs after the name check and before the base checks, so a name error still takes precedence, while a page that has both an inverted range and a base error now reports the range first. Only the first inverted pair is named; once it is fixed, the next validation names any other.

Everything depends on `UseExpertMode`. `UpdateEntity` stores and copies the expert texts only inside that condition, so outside it a bad pair is not being written and should not block someone who is only changing the name. One consequence is intended: an entity that already holds an inverted range in expert mode can no longer be saved from this page until the range is put right. The layer view model creates the page with the parameterless constructor, and that is unaffected.

A test should pin down each of the four pairs inverted, equal limits, a negative minimum, "9" against "10", a blank or non-numeric half, and an inverted pair with expert mode off. It should also cover an inversion that exists only in `ExpertSettingText`, and the message with both keys and values. For saving, it should set `SelectedExpertSetting` to null in expert mode and check that `UpdateEntity` completes and writes the stored texts.

@@ -5,11 +5,13 @@
  * UpdateViewModel copies entity values into dependency properties and an expert dictionary, and
  * UpdateEntity writes them back with strings trimmed. The expert editor shows one key at a time:
  * changing SelectedExpertSetting stores the edited text under the old key and loads the text of
- * the new one.
+ * the new one. In expert mode DataValid refuses limits whose minimum is greater than the matching
+ * maximum.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -153,9 +155,22 @@
 
         /// <summary>
         /// Text for each expert key, rebuilt in UpdateViewModel. The value of the currently
-        /// selected key lives in ExpertSettingText until the key changes or UpdateEntity stores it.
+        /// selected key lives in ExpertSettingText until the key changes or
+        /// StoreSelectedExpertSetting stores it.
         /// </summary>
         private readonly Dictionary<string, string> _storedExpertModeSettings;
+
+        /// <summary>
+        /// Expert keys that form a range: the minimum as key, the matching maximum as value.
+        /// DataValid checks the pairs in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ExpertRanges =
+        {
+            new KeyValuePair<string, string>("nchar_min", "nchar_max"),
+            new KeyValuePair<string, string>("size_min", "size_max"),
+            new KeyValuePair<string, string>("slope_min", "slope_max"),
+            new KeyValuePair<string, string>("slant_min", "slant_max")
+        };
 
         /// <summary>
         /// The collections are created here so bindings have targets before Init runs.
@@ -398,12 +413,11 @@
             LPRModul.UseExpertMode = UseExpertMode;
 
             // The selected key's latest edit exists only in ExpertSettingText, so it is stored
-            // first; without this it would not reach the entity. SelectedExpertSetting must be
-            // non-null for the dictionary indexer, and every key read below must exist, which
-            // UpdateViewModel ensures.
+            // first; without this it would not reach the entity. Every key read below must exist,
+            // which UpdateViewModel ensures.
             if (UseExpertMode)
             {
-                _storedExpertModeSettings[SelectedExpertSetting] = ExpertSettingText;
+                StoreSelectedExpertSetting();
 
                 LPRModul.Timeout = _storedExpertModeSettings["timeout"];
                 LPRModul.ContrastMin = _storedExpertModeSettings["contrast_min"];
@@ -636,6 +650,16 @@
         }
 
         /// <summary>
+        /// Stores the text being edited under the selected key. Without a selection there is
+        /// nothing to store, because the text of the previous key was stored when it was left.
+        /// </summary>
+        private void StoreSelectedExpertSetting()
+        {
+            if (null != SelectedExpertSetting)
+                StoreExpertSetting(SelectedExpertSetting, ExpertSettingText);
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a key that is not in the dictionary.
         /// </summary>
         private void ReadExpertSetting(string key)
@@ -645,7 +669,9 @@
 
         /// <summary>
         /// A failed name check returns that check's own message; if the message is null or empty, a
-        /// formatted default naming Name is used instead. Otherwise the base checks decide.
+        /// formatted default naming Name is used instead. In expert mode a minimum greater than its
+        /// maximum is refused next, including text still being edited. Otherwise the base checks
+        /// decide.
         /// </summary>
         public override DataValidResult DataValid()
         {
@@ -658,7 +684,51 @@
                 return new DataValidResult(false, message);
             }
 
+            // Outside expert mode UpdateEntity does not write the expert settings, so they are not
+            // checked either.
+            if (UseExpertMode)
+            {
+                StoreSelectedExpertSetting();
+
+                var rangeMessage = DescribeInvertedExpertRange();
+                if (rangeMessage != null)
+                    return new DataValidResult(false, rangeMessage);
+            }
+
             return base.DataValid();
+        }
+
+        /// <summary>
+        /// Describes the first range whose minimum is greater than its maximum, for example
+        /// "size_min (40) > size_max (20)", or returns null if there is none. Pairs with a blank or
+        /// non-numeric limit are skipped.
+        /// </summary>
+        private string DescribeInvertedExpertRange()
+        {
+            foreach (var range in ExpertRanges)
+            {
+                double min;
+                double max;
+                if (!TryGetExpertNumber(range.Key, out min) || !TryGetExpertNumber(range.Value, out max))
+                    continue;
+
+                if (min > max)
+                {
+                    return string.Format("{0} ({1}) > {2} ({3})",
+                        range.Key, _storedExpertModeSettings[range.Key].Trim(),
+                        range.Value, _storedExpertModeSettings[range.Value].Trim());
+                }
+            }
+
+            return null;
+        }
+
+        private bool TryGetExpertNumber(string key, out double number)
+        {
+            string text;
+            number = 0;
+            return _storedExpertModeSettings.TryGetValue(key, out text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
